When two connected monitors are of the same model, they carry the same friendly name, so the display list shows two identical entries. If their resolution also matches and neither is the main display, nothing in the text tells them apart, and picking the right screen to record becomes guesswork. Displays that share a friendly name should each show something extra that identifies them, and a display should read the same wherever its name appears. A monitor whose friendly name is unique must keep exactly the label it has today, as must one without a friendly name.

`Name` answers with `FriendlyName` whenever there is one and never asks whether another display has the same. A friendly name usually describes a model, not a unit, so a desk with two matching monitors yields the same string twice. The device name, which does differ between them, is only consulted when the friendly name is empty.

`Detail` does not rescue the situation. It gives the resolution, plus the main-display wording when the display is primary and there is more than one. Two matching monitors beside a laptop's main panel therefore get equal names and equal details. The picker builds its rows from exactly these two strings, so it ends up with two rows that a reader cannot distinguish.

Take two monitors both named "Studio 27", on `\\.\DISPLAY2` and `\\.\DISPLAY3`. Today `Name` returns "Studio 27" for both. With the new lines, the first gives "Studio 27 (2)" and the second "Studio 27 (3)". If the second is unplugged and the display list is refreshed, the first goes back to plain "Studio 27", because nothing shares its name any more.

The number is the natural thing to append, since this method already treats it as meaningful: a display without a friendly name on `\\.\DISPLAY2` is labelled through `S.Sources_DisplayNumber("2")`. I reuse that number in bare parentheses instead of nesting the whole localized phrase inside the name. The result stays short in a menu row, needs no new translated text, and agrees with the number an unnamed display would show. A running count such as first and second would be prettier, but it would depend on list order, and the primary-first sort in `All` can change that order when the user switches the main display.

The other obvious route is to have callers hand `Name` the list they are working with. I decide against it because not every caller has the same list at hand: the picker holds all displays, while the highlight labels a single one. If one passes a list and another does not, the same screen is called "Studio 27 (2)" in the menu and "Studio 27" on the highlight, which defeats the purpose. Asking `DisplayManager` inside `Name` keeps the signature as it is and gives every place the same answer.

That lookup goes through `GetAllDisplays` without a preceding `Refresh`. `Name` runs once per row, and refreshing on each call would be wasteful; it could also swap the set halfway through building a menu, so that one twin gets a number and the other does not. `All` already refreshes before it returns, so a caller that starts from it labels against the fresh set. I note this dependency in the summary of `All`, because its refresh now matters for more than the hit-rects. I assume `GetAllDisplays` simply hands back what the last refresh found, which still has to be checked in the manager.

To decide whether a name is shared, I look for an entry with a different `DeviceName` and an equal `FriendlyName`. Comparing `DisplayInfo` references would be fragile: a caller may hold an object from before a refresh, and the manager probably builds new ones, so a lone monitor could appear to be its own twin. Matching on the device name avoids that. Both comparisons ignore case, since names differing only in case are just as confusing to read, and the prefix check on device names is already case-insensitive.

A device name need not start with the `\\.\DISPLAY` prefix. The present code shows such a name verbatim when there is no friendly name, and I keep that. For twins the same rule applies inside the parentheses: without a number, the full device name goes there. That is uglier, but it still separates the two entries, whereas dropping the suffix would bring back the original problem. The prefix itself moves into a constant, since it was written out twice in one expression and the parsing now sits in `DeviceNumber`, which serves both branches.

The suffix is strictly for display. Windows can hand out device numbers differently after replugging, so "Studio 27 (2)" may be the other physical monitor next week. That is harmless for a label read in the moment, but it would be wrong as a remembered key. The area selector stores `StableId`, not the name, so the saved choice is unaffected. I say in the summary of `Name` that it is a label and not an identity, so that nobody starts comparing or saving it.

`Detail` keeps its text and its `count` parameter. Putting the number there would separate the rows in the picker, but the highlight and the launcher messages use the name alone and would stay ambiguous. I only extend its summary to say that equal sizes read alike and that `Name` carries the distinction, so the division of work between the two is clear.

A test should pin down four things: two displays with one friendly name get different labels with their own numbers; a unique friendly name comes back untouched; a display without a friendly name still gets the numbered label or its verbatim device name; and a `DisplayInfo` from an earlier refresh does not count as its own twin. The last one deserves a case with two separate objects that carry the same device name. Since the method reads the `DisplayManager` singleton, such tests probably need a way to feed it a fixed set of displays; failing that, two matching monitors and the picker make a good manual check.

@@ -7,7 +7,10 @@
 /// <summary>Cross-window display queries (Launcher and Record).</summary>
 public static class Displays
 {
-    /// <summary>Live list of displays; primary first. Refreshes hit-rects (window moves).</summary>
+    /// <summary>
+    /// Live list of displays; primary first. Refreshes hit-rects (window moves) and the set that
+    /// <see cref="Name"/> searches for shared friendly names.
+    /// </summary>
     public static List<DisplayInfo> All()
     {
         DisplayManager.Instance.Refresh();
@@ -15,6 +18,20 @@
         // OrderByDescending on a bool puts true first and is stable, so the primary leads and the
         // rest keep the manager's order.
         return all.OrderByDescending(d => d.IsPrimary).ToList();
+    }
+
+    /// <summary>
+    /// Whether another connected display has the same friendly name, as two monitors of one model do.
+    /// </summary>
+    private static bool SharesFriendlyName(DisplayInfo display)
+    {
+        // No Refresh here: this runs once per label, and the set must not change between the rows
+        // of one menu. All() has refreshed it already.
+        // The display itself is excluded by device name, not by reference, because a caller may
+        // hold a DisplayInfo from before the last refresh.
+        return DisplayManager.Instance.GetAllDisplays().Any(d =>
+            !string.Equals(d.DeviceName, display.DeviceName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(d.FriendlyName, display.FriendlyName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Display the cursor is on, else primary, else the first.</summary>
@@ -55,7 +72,10 @@
             ? displays.FirstOrDefault(d => string.Equals(StableId(d), id, StringComparison.OrdinalIgnoreCase))
             : null;
 
-    /// <summary>Point subtitle detail: resolution, " — main" on the primary in multi-monitor.</summary>
+    /// <summary>
+    /// Point subtitle detail: resolution, " — main" on the primary in multi-monitor. Secondary
+    /// displays of equal size read alike here; <see cref="Name"/> is what tells them apart.
+    /// </summary>
     public static string Detail(DisplayInfo display, int count)
     {
         // The label is in the display's bounds units, not rescaled for DPI as AreaSizeText does.
@@ -65,20 +85,39 @@
             : size;
     }
 
-    /// <summary>Friendly name, else "Display 2". Strips the system's DISPLAY prefix.</summary>
+    /// <summary>
+    /// Friendly name, else "Display 2". Strips the system's DISPLAY prefix. Connected displays that
+    /// share a friendly name each get their device number: "Monitor (2)", "Monitor (3)".
+    /// A label only, not an identity: the number can change after replugging, so store
+    /// <see cref="StableId"/> instead.
+    /// </summary>
     public static string Name(DisplayInfo display)
     {
-        if (!string.IsNullOrEmpty(display.FriendlyName)) return display.FriendlyName!;
+        var device = display.DeviceName;
+        var number = DeviceNumber(device);
 
-        var device = display.DeviceName;
-        // "\\.\DISPLAY2" yields "2" for the numbered label; any other device name is shown
-        // verbatim.
-        return device.StartsWith(@"\\.\DISPLAY", StringComparison.OrdinalIgnoreCase)
-            ? S.Sources_DisplayNumber(device[@"\\.\DISPLAY".Length..])
-            : device;
+        if (!string.IsNullOrEmpty(display.FriendlyName))
+        {
+            var name = display.FriendlyName!;
+            // Without a number the whole device name goes in the parentheses: long, but it still
+            // separates the twins.
+            return SharesFriendlyName(display) ? $"{name} ({number ?? device})" : name;
+        }
+
+        // A numbered device gets the localized label; any other device name is shown verbatim.
+        return number is not null ? S.Sources_DisplayNumber(number) : device;
     }
 
+    /// <summary>"2" for "\\.\DISPLAY2"; null for a device name without that prefix.</summary>
+    private static string? DeviceNumber(string device)
+        => device.StartsWith(DeviceNamePrefix, StringComparison.OrdinalIgnoreCase)
+            ? device[DeviceNamePrefix.Length..]
+            : null;
+
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT p);
+
+    /// <summary>What the system puts before the number in a display's device name.</summary>
+    private const string DeviceNamePrefix = @"\\.\DISPLAY";
 
     /// <summary>EnumDisplayDevices flag: return the PnP device interface in DeviceID.</summary>
     private const uint EDD_GET_DEVICE_INTERFACE_NAME = 0x00000001;
